An environment hosting several products does not keep them apart. Every product's filter is run over every other product's catalogue, so each catalogue enters the environment once per product, and a part its own product filters out can come back through a neighbour's filter. Each product's catalogue should be admitted once, by that product's filter alone. Catalogues that no product contributed should still pass through every filter. Also, with several products running, no descriptor can be resolved at all; a requested type that fits exactly one of them should resolve. Single-product environments must behave as they do now.

The environment takes a collection of products, so more than one can run at once, but two parts of this code only give sensible results for one. The first is how the filtered catalogue set is filled, the second is how a product descriptor is resolved from the container. Both are fine with a single product and both go wrong when a second arrives, so I treat them as one piece of work.

Filling the set happens in two subscriptions on the product collection. The first creates the product's catalogue and adds it to `FullPartCatalogSet`. The second creates the product's filter and then views all of `FullPartCatalogSet.Catalogues`, wrapping each catalogue it meets in a `FilteredCatalogue`. Nothing in that view asks where a catalogue came from, and the comment above it says outright that other products' catalogues are included.

Take two products, Alpha and Beta, with catalogues CA and CB and filters FA and FB. Under the present lines the environment set receives four views: CA through FA, CA through FB, CB through FA and CB through FB. With three products it is nine. A part of CA that both filters accept is therefore offered twice. Whether the container tolerates the repeat depends on how it reads its catalogue set, which I would still have to check, but the set should not contain it in the first place.

The repeat is the milder half. Suppose CA holds a part that FA rejects because Alpha does not want it in this configuration. FB probably knows nothing of Alpha's choices and may accept it, in which case the part enters through the second view. The effective rule is that a part gets in if any running product's filter lets it in, so what Alpha contributes depends on whether Beta happens to be running. A product's filter ought to be the last word on that product's own catalogue.

The tempting fix is to drop the view altogether and add one filtered catalogue per product next to the place where the catalogue is created. I decide against that because `FullPartCatalogSet` is a public field, and other code can add to it directly. The plugin loader takes a `JetEnvironment`, so it probably does just that. A catalogue added that way belongs to no product, and today it reaches the environment only because the view picks it up. Removing the view would silently lose it.

So the view stays and learns about ownership. I keep a list of records, each pairing a catalogue with the product that created it, and `IsFilteredBy` consults it before a filtered view is built. If the catalogue has an owner, only the owner's filter applies. If it has none, every filter applies, exactly as before. I leave the ownerless case alone on purpose: picking one filter for such a catalogue, or combining several, would be a new policy that nothing here suggests.

With the same two products, the environment set now receives CA through FA and CB through FB, two views instead of four. If someone also adds a catalogue X straight to the full set, it still gets one view from FA and one from FB. With only Alpha running, CA goes through FA and X goes through FA, which is what happens today. The command-line hosts and the tests each add one product, so they see no difference here.

Order matters in the first subscription. When Beta joins while Alpha is already running, adding CB to the full set probably triggers Alpha's view straight away, before Beta's own filter exists. If the ownership record were written after that, CB would look ownerless at that moment and Alpha's filter would take it. I therefore write the record immediately before the `FullPartCatalogSet.Add` call, so any view that sees the catalogue also sees its owner.

The record is held in a bracket on the product's lifetime, the same lifetime under which the catalogue is added. When a product leaves, its record leaves too and the list does not grow over the life of the environment. Since lifetimes probably unwind in reverse order, the catalogue should leave the full set before its record goes, so there should be no moment when it is present but appears to belong to nobody.

I compare catalogues and products by reference rather than through a dictionary keyed on the catalogue. A dictionary would fall back on whatever equality the catalogue type defines, and it would throw if two products ever returned the same catalogue instance. With a list, such a shared instance simply has two owners and each owner's filter applies to it. The list holds one entry per running product, so scanning it costs nothing worth measuring. The catalogue is stored as `object` because identity is the only thing the record needs from it.

This does rest on one assumption: the full set must hand its viewers the same catalogue instance it was given. That is probably so, and it is worth confirming. If the set wrapped what it receives, no catalogue would match a record, every one would count as ownerless, and the result would be today's behaviour rather than a missing catalogue. I am comfortable with a failure in that direction.

The other half is `ResolveDynamic`. It first requires `myProducts.Count == 1` and only then looks at the type. With Alpha and Beta running, a component asking for Alpha's concrete descriptor type gets null, although only one product could possibly be meant. The count is a stand-in for the real question, which is whether the request is unambiguous. I turn it round: gather the products whose runtime type is assignable to the requested type and answer when there is exactly one.

For example, a request for Alpha's descriptor type returns null today with both products running and returns Alpha's descriptor under the new lines. A request for `IApplicationDescriptor` matches both and still returns null, since picking the first would tie the answer to the order of arrival. With one product the answers are the same as now, and with none the result stays null. One consequence is that a request which used to go unanswered here, and perhaps fell through to another chained container, can now be answered by this one when several products run; that is the point of the change.

Tests should pin the multi-product cases, because the existing ones add a single product. Two products with distinct filters should leave exactly two filtered catalogues in the environment set, and a part rejected by its own product's filter should stay out even when the other filter accepts it. A catalogue added directly to the full set should still be seen through each filter. Ending one product's lifetime should remove only its own view. For the resolver, a concrete descriptor type should resolve with two products present, and the shared interface should not. A part that appears in both products' catalogues still arrives once from each, which is a question about the catalogues themselves and outside this work.

@@ -2,10 +2,11 @@
  * Builds the environment-level component container for a set of products running under one named
  * configuration. The constructor creates two catalogue sets and a guarded Products collection,
  * then calls InitEnvironmentContainer. That method subscribes to the products: each product adds
- * its configuration-specific catalogue to FullPartCatalogSet, and each product's filter is applied
- * to every catalogue in that set to fill EnvironmentPartCatalogSet. The container is built over
- * the filtered set, gets this environment injected, is chained to a single-product resolver and an
- * optional host container, and is composed before the constructor returns.
+ * its configuration-specific catalogue to FullPartCatalogSet, and the filtered views of that set
+ * fill EnvironmentPartCatalogSet. A catalogue that comes from a product is filtered by that product
+ * only; a catalogue added to the full set by anyone else is filtered by every product. The container
+ * is built over the filtered set, gets this environment injected, is chained to a resolver of product
+ * descriptors and an optional host container, and is composed before the constructor returns.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,13 @@
     private ComponentContainer myComponentContainer;
 
     /// <summary>
+    /// Records which product has contributed which catalogue to <see cref="FullPartCatalogSet"/>.
+    /// Catalogues added to the full set by anyone but a product have no record here.
+    /// </summary>
+    [NotNull]
+    private readonly List<ProductCatalogue> myProductCatalogues = new List<ProductCatalogue>();
+
+    /// <summary>
     /// Throws while myComponentContainer is null, which holds only until InitEnvironmentContainer
     /// assigns it during construction.
     /// </summary>
@@ -142,6 +150,11 @@
         var catalog = product.CreatePartCatalogForConfiguration(new List<AssemblyConfiguration> { product.AllAssembliesXml.ParseAssemblyConfiguration(configuration.ConfigurationName) });
         catalog.PutData(PartsCatalogueMetadataKeys.SingleAndNotLiveComposition, new object()); 
 
+        // The owner must be known before the catalogue gets into the full set, because the filters of
+        // the products which are already running look at the catalogue as soon as it is added.
+        var productCatalogue = new ProductCatalogue(catalog, product);
+        lifetimeProduct.AddBracket(() => { myProductCatalogues.Add(productCatalogue); }, () => { myProductCatalogues.Remove(productCatalogue); });
+
         FullPartCatalogSet.Add(lifetimeProduct, catalog);
       });
 
@@ -150,10 +163,14 @@
       {
         var productFilter = product.CreatePartCatalogFilterForConfiguration(new List<AssemblyConfiguration> { product.AllAssembliesXml.ParseAssemblyConfiguration(configuration.ConfigurationName) });
 
-        // Every product filter is applied to every catalogue in the full set, including other
-        // products' catalogues. Each filtered view is added under that catalogue's lifetime.
+        // The whole full set is viewed, not just this product's own catalogue, to pick up the
+        // catalogues which do not belong to any product. Those of other products are skipped: their
+        // own filters decide on them. Each filtered view is added under that catalogue's lifetime.
         FullPartCatalogSet.Catalogues.View(lifetimeProduct, (lifetimeCatalog, catalog) =>
         {
+          if (!IsFilteredBy(catalog, product))
+            return;
+
           var filteredCatalog = new FilteredCatalogue(catalog, productFilter);
           EnvironmentPartCatalogSet.Add(lifetimeCatalog, filteredCatalog);
         });
@@ -174,6 +191,55 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the filter of the given product applies to the given catalogue of the full set:
+    /// either the product has contributed the catalogue, or no product has.
+    /// </summary>
+    private bool IsFilteredBy([NotNull] object catalogue, [NotNull] IApplicationDescriptor product)
+    {
+      if (catalogue == null)
+        throw new ArgumentNullException("catalogue");
+
+      if (product == null)
+        throw new ArgumentNullException("product");
+
+      var hasOwner = false;
+      foreach (var productCatalogue in myProductCatalogues)
+      {
+        if (!ReferenceEquals(productCatalogue.Catalogue, catalogue))
+          continue;
+        if (ReferenceEquals(productCatalogue.Product, product))
+          return true;
+        hasOwner = true;
+      }
+      return !hasOwner;
+    }
+
+    /// <summary>
+    /// A catalogue together with the product which has created it. The catalogue is only ever compared
+    /// by reference.
+    /// </summary>
+    private sealed class ProductCatalogue
+    {
+      [NotNull] public readonly object Catalogue;
+      [NotNull] public readonly IApplicationDescriptor Product;
+
+      public ProductCatalogue([NotNull] object catalogue, [NotNull] IApplicationDescriptor product)
+      {
+        if (catalogue == null)
+          throw new ArgumentNullException("catalogue");
+
+        if (product == null)
+          throw new ArgumentNullException("product");
+
+        Catalogue = catalogue;
+        Product = product;
+      }
+    }
+
+    /// <summary>
+    /// Resolves the descriptors of the running products by their types.
+    /// </summary>
     private sealed class ProductDescriptorsComponentContainer : IComponentContainer
     {
       private readonly ICollectionEvents<IApplicationDescriptor> myProducts;
@@ -193,18 +259,13 @@
 
       public IObjectDescriptor ResolveDynamic(Type type)
       {
-        // Resolves only when exactly one product is present and its runtime type is assignable to
-        // the requested type. With zero or several products, or a mismatched type, it returns
-        // null.
-        if (myProducts.Count == 1)
-        {
-          var version = myProducts.Single();
-          if (type.IsAssignableFrom(version.GetType()))
-          {
-            return new ObjectComponentDescriptor(version);
-          }
-        }
-        return null;
+        // Resolves only when exactly one of the running products has a runtime type assignable to
+        // the requested type. With no such product, or with several of them, it returns null, so
+        // that an ambiguous request is never answered with an arbitrary product.
+        var matching = new List<IApplicationDescriptor>(myProducts.Where(product => type.IsAssignableFrom(product.GetType())));
+        if (matching.Count != 1)
+          return null;
+        return new ObjectComponentDescriptor(matching[0]);
       }
     }
   }
